When one of these tests fails, it cleans up badly and can hide the reason. In the critique window test, an exception thrown while opening the window shows up only as a missing window, and a failure while reading the grid leaves the window open on a thread that keeps the test process alive. In the zip test, any failed check leaves its temporary folder on disk. A failing run should end by itself, show the real cause and leave no folder behind. What the tests check when everything works must stay as it is.

Both tests are written for the case where everything passes. The window test starts a thread that blocks inside ImprimeCriticasImpeditivas until someone closes the form, and the only thing that closes it is janela.Close() as the last statement of the delegate given to Invoke. The zip test creates a folder under the temp path and removes it with Directory.Delete as its very last statement. Anything that throws earlier skips those last statements, and an xUnit assertion fails precisely by throwing.

The worst outcome is in the window test. A Thread created with new is a foreground thread by default, and a .NET process does not exit while one is running. If the test gives up with the form still open, tela stays blocked in the dialog, and the test process may never finish on its own. On a build machine nobody is there to click the window away, so a simple failure can turn into a run that hangs.

A concrete input shows how this happens. Suppose the grid is renamed in the form, so that janela.Controls["grdCriticas"] gives null. The cast of null succeeds, and grade.Rows then throws a NullReferenceException inside the delegate. Invoke passes that exception back to the test thread, which is right, but janela.Close() has not run, and neither the Join nor the later Assert.Null(falha) is reached. Under the present lines the test is red and the window stays up. With the grid read in a try and the close in a finally, the same NullReferenceException still reaches the test thread, but the form closes first, so the call on tela can return and the thread can end.

The finally does not cover the case where the window is never found, because then there is no form on which to call Close. It might open with another title, or open too late. For that I set IsBackground on tela before it starts. A background thread does not hold the process open, so a window that the test cannot identify disappears when the process exits. The two measures complement each other: the finally closes a form we have found, and the background flag bounds the damage from one we have not.

There is also the matter of what the failure says. The thread body catches any exception into falha, which is a good idea, but the first check after the search is Assert.NotNull(janela). If the constructor or the call throws, say, an InvalidOperationException before showing anything, janela is null and the test reports only that a value was null. The captured exception sits in falha and is never looked at, because its assertion comes after the Join. Checking falha first makes that same case fail with the InvalidOperationException as the actual value, which is what the person reading the result needs.

I keep the existing Assert.Null(falha) after the Join as well. The early one sees only what went wrong before the window appeared; the later one sees what goes wrong while the form is shown or closing. If the window simply never turns up and nothing was thrown, the early check passes and Assert.NotNull still fails as it does today, so no failure is lost.

In the zip test the simplest repair would be a try and finally around the whole body. I prefer to let the class implement IDisposable, with the folder created in the constructor and deleted in Dispose. xUnit builds a new instance for each test and disposes it whether the test passed or failed. It also avoids a trap: if a defect in Zip left an archive open, Directory.Delete could throw on Windows, and an exception from a finally would replace the original one. From Dispose, xUnit should report it alongside the first failure.

Take a run where Pacote.zip ends up with two Cargo.xml entries. The comparison of entry names throws, and under the present lines the pc144_ folder with its csv, txt and zip files stays in the temp directory, one more for every failing run because the name carries a fresh Guid. Under the new lines the using block releases the archive while the exception unwinds, and then Dispose deletes the folder. The failure message is the same as before.

The path moves to a field, so each use of dir in the test body becomes _dir, following the underscore naming of private fields. The folder name, the file contents, the entry names and the expected lists do not change. If the constructor itself fails, Dispose is not called, but CreateDirectory is its only statement, so there is nothing worth removing.

I do not add a test for the cleanup, since that would mean testing the tests. It is easy to verify by hand instead: temporarily break the expected entry list and see that no pc144_ folder remains, then temporarily misspell the grid name and see that the run ends with a NullReferenceException and no window left open. With everything correct, both tests should pass on the same expectations as now.

@@ -176,6 +176,9 @@
                 try { new VisualizarCritica().ImprimeCriticasImpeditivas(criticas); }
                 catch (Exception e) { falha = e; }
             });
+            // A window this test fails to find is never closed, and a foreground thread blocked on it
+            // would keep the test process alive.
+            tela.IsBackground = true;
             tela.SetApartmentState(ApartmentState.STA);
             tela.Start();
 
@@ -188,15 +191,26 @@
                 janela = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == VisualizarCritica.TituloImpeditivas);
             }
 
+            // Checked first: a call that threw opens no window, and its exception says more than a
+            // null form.
+            Assert.Null(falha);
             Assert.NotNull(janela);
             // The form belongs to the other thread, so the grid is read and the form closed
             // through Invoke.
             janela.Invoke(new Action(() =>
             {
-                var grade = (DataGridView)janela.Controls["grdCriticas"];
-                foreach (DataGridViewRow linha in grade.Rows)
-                    linhas.Add(string.Join(";", linha.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
-                janela.Close();
+                // Closed even when the grid cannot be read: Invoke hands the exception to the test,
+                // and the other thread is still released.
+                try
+                {
+                    var grade = (DataGridView)janela.Controls["grdCriticas"];
+                    foreach (DataGridViewRow linha in grade.Rows)
+                        linhas.Add(string.Join(";", linha.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+                }
+                finally
+                {
+                    janela.Close();
+                }
             }));
             Assert.True(tela.Join(10000));
             Assert.Null(falha);
@@ -285,29 +299,42 @@
         }
     }
 
-    public class ZipTests
-    {
+    public class ZipTests : IDisposable
+    {
+        private readonly string _dir = Path.Combine(Path.GetTempPath(), "pc144_" + Guid.NewGuid().ToString("N"));
+
+        public ZipTests()
+        {
+            Directory.CreateDirectory(_dir);
+        }
+
+        /// <summary>
+        /// xUnit calls this after the test, passed or failed, so the folder never stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(_dir, true);
+        }
+
         [Fact]
         public void CompactaCadaArquivoDaExtensaoETrocaEntradaRepetida()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "pc144_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "Folha.csv"), "1 | 2 \\n");
-            File.WriteAllText(Path.Combine(dir, "leia.txt"), "x");
+            File.WriteAllText(Path.Combine(_dir, "Folha.csv"), "1 | 2 \\n");
+            File.WriteAllText(Path.Combine(_dir, "leia.txt"), "x");
             var zip = new Zip();
 
             // Expected to write Folha.zip holding only Folha.csv; leia.txt has another extension.
-            zip.Compress(dir, ".csv");
-            zip.AddEntry(Path.Combine(dir, "Pacote.zip"), "Cargo.xml", "<Cargo>1</Cargo>");
+            zip.Compress(_dir, ".csv");
+            zip.AddEntry(Path.Combine(_dir, "Pacote.zip"), "Cargo.xml", "<Cargo>1</Cargo>");
             // The same entry name again must replace the first, leaving one Cargo.xml with the
             // later text.
-            zip.AddEntry(Path.Combine(dir, "Pacote.zip"), "Cargo.xml", "<Cargo>Ação</Cargo>");
-            zip.AddFiles(Path.Combine(dir, "Pacote.zip"), Path.Combine(dir, "leia.txt"));
-
-            Assert.Equal(new[] { "Folha.csv", "Folha.zip", "leia.txt", "Pacote.zip" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n));
-            using (var folha = ZipFile.OpenRead(Path.Combine(dir, "Folha.zip")))
+            zip.AddEntry(Path.Combine(_dir, "Pacote.zip"), "Cargo.xml", "<Cargo>Ação</Cargo>");
+            zip.AddFiles(Path.Combine(_dir, "Pacote.zip"), Path.Combine(_dir, "leia.txt"));
+
+            Assert.Equal(new[] { "Folha.csv", "Folha.zip", "leia.txt", "Pacote.zip" }, Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(n => n));
+            using (var folha = ZipFile.OpenRead(Path.Combine(_dir, "Folha.zip")))
                 Assert.Equal(new[] { "Folha.csv" }, folha.Entries.Select(e => e.FullName));
-            using (var pacote = ZipFile.OpenRead(Path.Combine(dir, "Pacote.zip")))
+            using (var pacote = ZipFile.OpenRead(Path.Combine(_dir, "Pacote.zip")))
             {
                 Assert.Equal(new[] { "Cargo.xml", "leia.txt" }, pacote.Entries.Select(e => e.FullName).OrderBy(n => n));
                 // Read as code page 1252, so Ação round-trips only if it was stored in that
@@ -315,7 +342,6 @@
                 using (var leitor = new StreamReader(pacote.GetEntry("Cargo.xml").Open(), System.Text.Encoding.GetEncoding(1252)))
                     Assert.Equal("<Cargo>Ação</Cargo>", leitor.ReadToEnd());
             }
-            Directory.Delete(dir, true);
         }
     }
 
